The help screen only behaves correctly if the scene happens to be set up just right. The tab preset as selected is not drawn dark when the screen opens. Any panel left active in the scene that is not the preset tab stays visible next to whichever panel the user opens. On top of that, the four click handlers are identical copies, so any fix has to be made four times. The screen should start in a consistent state that matches the preset tab, and the tab logic should live in one place. Existing button wiring must keep working.

Today each of the four public handlers, AboutButton, MainMenuButton, CommanderButton and MercenaryButton, carries the same body, about twenty-seven lines each. The body returns early when the clicked button equals lastButton. Otherwise it copies the clicked button's ColorBlock, sets normalColor and highlightedColor to 0.3 grey, and writes the block back. It then switches on button.name to activate the matching panel. If lastButton is set, it gives that button 0.8 grey and switches on lastButton.name to deactivate its panel. Finally it stores the new button in lastButton. The comments already say the handler that fires makes no difference; only the GameObject name does.

The first gap is in how the screen starts. The doc comment on the fields says lastButton can be preset in the Inspector to the tab shown at start. Nothing in the class acts on that preset until a click. The preset button keeps whatever colour its Button component was given in the scene, not the 0.3 grey every later selection gets. Its panel is visible only if someone remembered to leave it active. The class never looks at the preset before a click.

The second gap is worse. A click only hides the panel belonging to lastButton. Suppose a panel other than lastButton's is active in the scene, for example because it was left switched on while editing. Nothing ever hides it until its own tab is clicked and then left again. Take a concrete case. The about panel is active in the scene and lastButton is unset. Clicking the Commander button activates commander. The `if (lastButton)` check is false, so nothing is hidden, and both about and commander are now visible together. With lastButton preset to the MainMenu button and only mainMenu active, the panels look right. But the MainMenu tab looks unselected until the user clicks elsewhere, and only then does it get its 0.8 grey.

The third problem is the duplication itself. Any correction to the selection steps, including the one I am about to make, would have to be repeated four times and kept in step by hand. The copies already differ only in their comments.

I will turn the existing AboutButton body into one private method, Select(GameObject button), and keep all four public handlers as one-line calls to it. The handler names must stay public and unchanged. Buttons in scenes are probably wired to them by name through onClick in the Inspector, and MenuPanels adds the component with Add<HelpMenu>(panel), so other code probably refers to the class and possibly its methods. Collapsing the four handlers into one public method would break that wiring. Keeping thin wrappers costs a few lines and breaks nothing.

I reuse the AboutButton body rather than write a new method from scratch. It already has the explanatory comments: why ColorBlock is copied and written back, why both normal and highlighted colours are set, and why the match is on the name. The signature line becomes Select's, and the public AboutButton moves just above it as a wrapper. The other three bodies go away. The order of operations inside Select stays exactly as it is now: darken the new tab, show its panel, lighten the old tab, hide its panel, record the new tab.

For the start state I add a Start method, which Unity calls once before the first frame update. It deactivates all four panels, about, mainMenu, commander and mercenary. Then it selects the preset tab through Select. Select skips a button that equals lastButton, so calling Select(lastButton) directly would do nothing. Start therefore keeps the preset in a local, clears lastButton to null, and calls Select with the local if it is set. From Select's point of view this is a first selection: it darkens the preset, shows its panel, and skips the restore branch because lastButton is null. Then it records the preset as lastButton again.

I considered two alternatives. One was to give Start its own copy of the colour and panel code. That would bring back the duplication this change is meant to remove. The other was to split colour setting and panel switching into separate helpers that both Start and Select call. That works too, but it spreads a short sequence over three methods for no gain, since Select already does exactly what the start state needs.

Hiding every panel unconditionally in Start is deliberate, even when no tab is preset. If lastButton is unset, the screen starts with no panel showing. The first click then shows exactly one panel, and every later click swaps exactly one for another. That matches the existing promise that the first click hides nothing, and it means nothing can leak through from scene state. I update the field's doc comment to say so: with a preset, Start draws it dark and shows only its panel; without one, every panel starts hidden.

Now the two examples under the new lines. With the about panel active in the scene and lastButton unset, Start deactivates about. Clicking Commander then activates commander and hides nothing, so commander is the only panel visible. With lastButton preset to the MainMenu button, Start hides all four panels, clears lastButton, and calls Select with the MainMenu button. That sets its normalColor and highlightedColor to 0.3 grey, activates mainMenu, and sets lastButton back to the MainMenu button. A later click on Commander darkens Commander, shows commander, lightens MainMenu to 0.8, hides mainMenu, and records Commander, exactly as before.

There are edge cases. If the preset button's name matches none of the four cases, Start still darkens it but shows no panel. That is the same as a click on such a button today. If the preset has no Button component, GetComponent<Button>() returns null and the colour access throws, as a click on it would now. Start touches all four panel fields, so they must be assigned by the time Start runs, not merely by the first click. For a component placed in a scene that is the Inspector's job. For the one added at runtime through Add<HelpMenu>(panel), the caller probably fills the fields right after adding it, before Start runs on a later frame. That still has to be checked. Clicking the selected tab still does nothing, since the early return in Select is the same comparison as before.

Some comments become inaccurate and need mending. The header comment says each click handler runs the same steps; it now has to say the handlers pass the button to one shared routine, and that Start sets up the initial state. The AboutButton doc comment moves to Select, where "clicking the tab that is already selected does nothing" still holds. The three other handler comments each speak of the same steps. They now say the click is handed to Select, keeping their remarks about any handler serving any tab. The comment on the `if (lastButton)` check mentions only the first click, so I widen it to the first selection, whether it comes from Start or a click.

A test should pin down several things. After Start with no preset, all four panels are inactive. After Start with a preset named Commander, only commander is active and the Commander button's normalColor and highlightedColor are 0.3 grey. A following click on the About button leaves only about active, About at 0.3, and Commander at 0.8. Clicking the already selected tab changes neither colours nor panels. Calling, say, MercenaryButton with the About button still opens the about panel, which shows all four entry points reach the same routine.

@@ -1,9 +1,10 @@
 /*
- * Switches a help screen between four panels, treating its buttons as a tab strip. Each click
- * handler runs the same steps: darken the clicked button, show the panel whose name matches the
- * button's GameObject name, then restore the previously selected button's light colour and hide
- * its panel. The lastButton field is the one piece of state carried between clicks, and it holds
- * whichever tab is currently selected.
+ * Switches a help screen between four panels, treating its buttons as a tab strip. The four click
+ * handlers all pass the clicked button to one shared routine, which darkens it, shows the panel
+ * whose name matches the button's GameObject name, then restores the previously selected button's
+ * light colour and hides its panel. At start every panel is hidden and the preset tab, if any, is
+ * selected the same way. The lastButton field is the one piece of state carried between clicks,
+ * and it holds whichever tab is currently selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,9 @@
 public class HelpMenu : MonoBehaviour
 {
 	/// <summary>
-	/// lastButton is public, so it can be preset in the Inspector to the tab shown at start; if it
-	/// is left unset, the first click hides nothing.
+	/// lastButton is public, so it can be preset in the Inspector to the tab shown at start; Start
+	/// draws that tab dark and shows only its panel. If it is left unset, every panel starts hidden
+	/// and the first click hides nothing.
 	/// </summary>
 	public GameObject about, mainMenu, commander, mercenary, lastButton;
 	/// <summary>
@@ -21,10 +23,39 @@
 	private ColorBlock colorBlock;
 	
 	/// <summary>
-	/// Clicking the tab that is already selected does nothing, so its panel stays visible rather
-	/// than toggling off.
+	/// Sets the screen up from lastButton before any click: every panel is hidden, then the
+	/// preset tab, if there is one, is selected through the same steps as a click.
+	/// </summary>
+	void Start () {
+		// Panels left active in the scene would otherwise stay up beside the chosen tab, since a
+		// click only hides the panel of the tab it replaces.
+		about.SetActive(false);
+		mainMenu.SetActive(false);
+		commander.SetActive(false);
+		mercenary.SetActive(false);
+
+		// Select skips a button equal to lastButton, so the preset is cleared first and then
+		// selected like a first click.
+		GameObject preset = lastButton;
+		lastButton = null;
+		if (preset) {
+			Select(preset);
+		}
+	}
+
+	/// <summary>
+	/// Hands the click to Select. The four handlers stay separate so that buttons already wired to
+	/// them in the Inspector keep working.
 	/// </summary>
 	public void AboutButton (GameObject button) {
+		Select(button);
+	}
+
+	/// <summary>
+	/// The steps every handler shares. Clicking the tab that is already selected does nothing, so
+	/// its panel stays visible rather than toggling off.
+	/// </summary>
+	private void Select (GameObject button) {
 		if (button != lastButton) {
 			// ColorBlock is a struct, so the edited copy has to be written back to colors before
 			// the change appears.
@@ -44,8 +75,8 @@
 				case "Mercenary": mercenary.SetActive(true); break;
 			}
 
-			// Unity's object check is false when nothing has been selected yet, so the first click
-			// only shows a panel.
+			// Unity's object check is false when nothing has been selected yet, so the first
+			// selection, whether from Start or a click, only shows a panel.
 			if (lastButton) {
 				colorBlock = lastButton.GetComponent<Button>().colors;
 				// 0.8 grey is the unselected look, against 0.3 for the selected tab.
@@ -67,108 +98,25 @@
 	}
 	
 	/// <summary>
-	/// Same steps as AboutButton; the panel shown depends only on button.name, so any of these
+	/// Hands the click to Select; the panel shown depends only on button.name, so any of these
 	/// handlers can serve any tab.
 	/// </summary>
 	public void MainMenuButton (GameObject button) {
-		if (button != lastButton) {
-			colorBlock = button.GetComponent<Button>().colors;
-			colorBlock.normalColor = new Color(0.3f, 0.3f, 0.3f, 1.0f);
-			colorBlock.highlightedColor = new Color(0.3f, 0.3f, 0.3f, 1.0f);
-			button.GetComponent<Button>().colors = colorBlock;
-
-			switch (button.name) {
-				case "About": about.SetActive(true); break; 
-				case "MainMenu": mainMenu.SetActive(true); break;
-				case "Commander": commander.SetActive(true); break;
-				case "Mercenary": mercenary.SetActive(true); break;
-			}
-
-			if (lastButton) {
-				colorBlock = lastButton.GetComponent<Button>().colors;
-				colorBlock.normalColor = new Color(0.8f, 0.8f, 0.8f, 1.0f);
-				colorBlock.highlightedColor = new Color(0.8f, 0.8f, 0.8f, 1.0f);
-				lastButton.GetComponent<Button>().colors = colorBlock;
-
-				switch (lastButton.name) {
-				case "About": about.SetActive(false); break; 
-				case "MainMenu": mainMenu.SetActive(false); break;
-				case "Commander": commander.SetActive(false); break;
-				case "Mercenary": mercenary.SetActive(false); break;
-				}
-			}
-
-			lastButton = button;
-		}
+		Select(button);
 	}
 
 	/// <summary>
-	/// Same steps again; wiring a button named "About" here would still open the about panel.
+	/// Hands the click to Select; wiring a button named "About" here would still open the about
+	/// panel.
 	/// </summary>
 	public void CommanderButton (GameObject button) {
-		if (button != lastButton) {
-			colorBlock = button.GetComponent<Button>().colors;
-			colorBlock.normalColor = new Color(0.3f, 0.3f, 0.3f, 1.0f);
-			colorBlock.highlightedColor = new Color(0.3f, 0.3f, 0.3f, 1.0f);
-			button.GetComponent<Button>().colors = colorBlock;
-
-			switch (button.name) {
-				case "About": about.SetActive(true); break; 
-				case "MainMenu": mainMenu.SetActive(true); break;
-				case "Commander": commander.SetActive(true); break;
-				case "Mercenary": mercenary.SetActive(true); break;
-			}
-
-			if (lastButton) {
-				colorBlock = lastButton.GetComponent<Button>().colors;
-				colorBlock.normalColor = new Color(0.8f, 0.8f, 0.8f, 1.0f);
-				colorBlock.highlightedColor = new Color(0.8f, 0.8f, 0.8f, 1.0f);
-				lastButton.GetComponent<Button>().colors = colorBlock;
-
-				switch (lastButton.name) {
-				case "About": about.SetActive(false); break; 
-				case "MainMenu": mainMenu.SetActive(false); break;
-				case "Commander": commander.SetActive(false); break;
-				case "Mercenary": mercenary.SetActive(false); break;
-				}
-			}
-
-			lastButton = button;
-		}
+		Select(button);
 	}
 
 	/// <summary>
-	/// Same steps as the other handlers.
+	/// Hands the click to Select, as the other handlers do.
 	/// </summary>
 	public void MercenaryButton (GameObject button) {
-		if (button != lastButton) {
-			colorBlock = button.GetComponent<Button>().colors;
-			colorBlock.normalColor = new Color(0.3f, 0.3f, 0.3f, 1.0f);
-			colorBlock.highlightedColor = new Color(0.3f, 0.3f, 0.3f, 1.0f);
-			button.GetComponent<Button>().colors = colorBlock;
-
-			switch (button.name) {
-				case "About": about.SetActive(true); break; 
-				case "MainMenu": mainMenu.SetActive(true); break;
-				case "Commander": commander.SetActive(true); break;
-				case "Mercenary": mercenary.SetActive(true); break;
-			}
-
-			if (lastButton) {
-				colorBlock = lastButton.GetComponent<Button>().colors;
-				colorBlock.normalColor = new Color(0.8f, 0.8f, 0.8f, 1.0f);
-				colorBlock.highlightedColor = new Color(0.8f, 0.8f, 0.8f, 1.0f);
-				lastButton.GetComponent<Button>().colors = colorBlock;
-
-				switch (lastButton.name) {
-				case "About": about.SetActive(false); break; 
-				case "MainMenu": mainMenu.SetActive(false); break;
-				case "Commander": commander.SetActive(false); break;
-				case "Mercenary": mercenary.SetActive(false); break;
-				}
-			}
-
-			lastButton = button;
-		}
+		Select(button);
 	}
 }
